The proxy tab accepts anything. With the manual option selected, a blank server, a mistyped host or a port of 0 is stored, and the half-filled setting is applied to the running process at once. Ticking "requires authentication" without a user name goes through the same way. The tab gives no hint that something is wrong.

The tab should check its own fields. It should show which ones are invalid for the selected mode, as the user types, and it should refuse to store or apply a setting that fails those checks.

At present the view model is a plain bag of properties. The mode is set through three radio-button properties. Server, ServerPort, ProxyRequiresAuth and Username are bound directly, and Password is pushed in from the view's password box. SaveImplementationAsync copies all of them into a private ProxySetting, awaits m_ApplicationHelper.SetProxySettingsAsync, and then calls ProxyHelper.ApplySettings with the same object. Nothing in between looks at the values. In manual mode, an empty Server with ServerPort 0 is stored and applied exactly as it stands. That is the case most likely to break network access for the whole process, because the manual proxy is the one whose address the user typed by hand.

The rules follow from what each mode means. Under Manual, the server must be non-empty and must parse as a host name or an IP address, and the port must lie between 1 and 65535. A port outside that range cannot be used, and 0 is exactly what an untouched int field holds, since the load path leaves every field at its initial value when no setting is stored. If ProxyRequiresAuth is ticked, a user name is needed unless the mode is NoProxy, because no proxy means no credentials are ever sent. Under AutoDetect and NoProxy, server and port are not used at all. The save comment says those values are deliberately kept after switching modes, so they must not block saving there.

For reporting I use IDataErrorInfo from System.ComponentModel. WPF bindings that set ValidatesOnDataErrors query its indexer for the bound property's name whenever that property raises a change notification, so an invalid field bound that way gets the usual error template. The view code only assigns Password and reads the DataContext, and neither is affected. I could instead throw from the setters, but a throwing setter loses what the user typed and fires on every keystroke. INotifyDataErrorInfo would also work, but it needs its own error-changed event and bookkeeping, and these rules are synchronous and cheap enough to recompute on every query. ViewModelBase probably does not implement IDataErrorInfo already. That still has to be checked, because a second Error member would clash.

The rules live in one private method, GetValidationError, keyed by property name with nameof. It returns null for no error, which is what the IDataErrorInfo indexer expects. The indexer forwards to it. Error gathers the messages for Server, ServerPort and Username and joins them with Environment.NewLine, or returns an empty string when there are none. A new IsValid property is simply "Error is empty", so the rules exist in one place only. The joining needs System.Collections.Generic, and Uri.CheckHostName and Environment need System, so both imports are added.

Because WPF re-queries the indexer only when a change notification for that property arrives, the notifications have to follow what each rule depends on. The Server and ServerPort rules depend on the mode as well as on their own values. So the ProxySettingMode setter, which already notifies the three radio properties, also notifies Server, ServerPort, Username and IsValid. Without that, switching from Manual to AutoDetect would leave a stale red border on an empty server box. The Username rule also depends on ProxyRequiresAuth, so that setter notifies Username and IsValid. Server, ServerPort and Username each notify IsValid as well, so anything bound to it, such as a save button or a summary line, stays current.

Password gets no rule. Its setter deliberately raises no notification, and the view pushes it one way from a password box, so there is no binding that could show an error. An empty password is also a legitimate value for some proxies. I leave the property untouched and mention it only so it is clear the omission is intended.

Host validation uses Uri.CheckHostName on the trimmed text. It returns Dns for names, IPv4 and IPv6 for literals, and Unknown otherwise, so "proxy.local" and "10.0.0.1" pass. Text such as "http://proxy:8080" or "proxy host" is rejected. That is the right outcome here, because ProxySetting carries the port separately, and a scheme or port pasted into the server field would be passed to ProxyHelper as a host. The check runs on the trimmed value, so stray spaces around a pasted name do not produce a confusing error.

That leads to the one visible change in what gets stored. Since validation accepts " proxy.local " after trimming, storing it untrimmed would let a value through that the helper then sees with spaces. SaveImplementationAsync therefore writes Server?.Trim(). The null-conditional operator matters because the loaded setting may have no server, and AutoDetect saves must keep working with a null Server exactly as today. Trimming applies in every mode. It only removes surrounding whitespace from a value that is otherwise kept as typed.

The save path itself starts with a check. If IsValid is false, it throws InvalidOperationException carrying the Error text, before SetProxySettingsAsync is awaited. Nothing is stored, and ProxyHelper.ApplySettings is never reached, which fits the existing comment that a failed store stops the setting from being applied. I considered returning silently instead. But the settings screen would then report a successful save while discarding the user's input. An exception travels through the same route a failing store call already takes, and the caller that drives the settings sub view models probably handles the two alike. That is worth confirming, so the message actually reaches the user rather than being swallowed. The comment about every field being written whatever the mode stays true and stays in place.

Here are two examples. Suppose Manual mode, Server empty, ServerPort 0, no authentication. Today, saving stores Mode Manual, Server "", port 0 and applies it. With the change, this["Server"] returns "Enter the proxy server." and this["ServerPort"] returns the port-range message. IsValid is false, Error holds both lines, and saving throws before anything is stored. Now suppose AutoDetect with the same empty server and port 0, and ProxyRequiresAuth false. No rule applies, IsValid is true, and the save stores and applies exactly what it stores today, with Server still null or empty.

A third case covers authentication. Take Manual, server "proxy.local", port 8080, ProxyRequiresAuth true, Username blank. Today this saves with a blank user. Now this["Username"] reports that a user name is needed, and saving is refused. Switching the mode to NoProxy clears that error, because credentials are irrelevant there. The mode setter's extra Username notification makes the field's error vanish immediately.

Loading is unchanged. LoadViewModelDataAsync assigns through the public setters, so after a load every notification has already fired and the bound fields show any error in a stored setting at once. The loader itself is not blocked by an invalid stored value. The user can see it and correct it, and only saving is refused. The external behaviour a caller notices is limited to three things: the new IDataErrorInfo members and IsValid, the exception on saving an invalid setting, and the trimmed server.

Tests should pin down several things. Each rule should switch on and off with the mode: server and port errors only under Manual, and the username error only with authentication on and the mode not NoProxy. Port bounds 0, 1, 65535 and 65536 should be checked. A scheme-prefixed server should be rejected, while host names and IP literals pass. Error should be empty when everything is valid. An invalid save should throw without calling SetProxySettingsAsync, and a valid save should pass the trimmed server to it. It is also worth asserting that changing ProxySettingMode raises change notifications for Server, ServerPort, Username and IsValid, since the error display depends on exactly those.

@@ -4,6 +4,9 @@
  * exists; saving builds a fresh setting from all of them, stores it through the application helper
  * and then passes it to ProxyHelper.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using Mellera.OnlineBackup.Common.BaseClasses;
@@ -17,7 +20,7 @@
     /// Proxy tab: no proxy, the system's proxy or a given server, optionally with credentials. Saving
     /// stores the setting and applies it to this process at once.
     /// </summary>
-    public class ProxyViewModel : ViewModelBase, ISettingsSubViewModel
+    public class ProxyViewModel : ViewModelBase, ISettingsSubViewModel, IDataErrorInfo
     {
         private readonly IApplicationHelper m_ApplicationHelper;
 
@@ -45,6 +48,12 @@
                 RaisePropertyChanged(() => IsNoProxy);
                 RaisePropertyChanged(() => IsAutoDetect);
                 RaisePropertyChanged(() => IsManual);
+                // Whether server, port and user name are required depends on the mode, so their
+                // validation is refreshed as well.
+                RaisePropertyChanged(() => Server);
+                RaisePropertyChanged(() => ServerPort);
+                RaisePropertyChanged(() => Username);
+                RaisePropertyChanged(() => IsValid);
             }
         }
 
@@ -78,6 +87,7 @@
             {
                 m_Server = value;
                 RaisePropertyChanged(() => Server);
+                RaisePropertyChanged(() => IsValid);
             }
         }
 
@@ -88,6 +98,7 @@
             {
                 m_ServerPort = value;
                 RaisePropertyChanged(() => ServerPort);
+                RaisePropertyChanged(() => IsValid);
             }
         }
 
@@ -98,6 +109,9 @@
             {
                 m_ProxyRequiresAuth = value;
                 RaisePropertyChanged(() => ProxyRequiresAuth);
+                // The user name is only required while authentication is on.
+                RaisePropertyChanged(() => Username);
+                RaisePropertyChanged(() => IsValid);
             }
         }
 
@@ -108,6 +122,7 @@
             {
                 m_Username = value;
                 RaisePropertyChanged(() => Username);
+                RaisePropertyChanged(() => IsValid);
             }
         }
 
@@ -119,6 +134,76 @@
             get { return m_Password; }
             // Raises no change notification, unlike the other properties.
             set { m_Password = value; }
+        }
+
+        /// <summary>
+        /// True when the entered values can be saved: a manual proxy needs a valid host name and a
+        /// port between 1 and 65535, and a proxy that requires authentication needs a user name.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// All current validation messages, one per line, or an empty string when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var propertyName in new[] { nameof(Server), nameof(ServerPort), nameof(Username) })
+                {
+                    var message = GetValidationError(propertyName);
+                    if (message != null)
+                        messages.Add(message);
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// The validation message for one bound property, or null when it is valid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Server):
+                    // Server and port are only used, and therefore only checked, in manual mode.
+                    if (ProxySettingMode != ProxySettingMode.Manual)
+                        return null;
+                    var server = Server?.Trim();
+                    if (string.IsNullOrEmpty(server))
+                        return "Enter the proxy server.";
+                    if (Uri.CheckHostName(server) == UriHostNameType.Unknown)
+                        return "The proxy server must be a host name or an IP address.";
+                    return null;
+
+                case nameof(ServerPort):
+                    if (ProxySettingMode != ProxySettingMode.Manual)
+                        return null;
+                    if (ServerPort < 1 || ServerPort > 65535)
+                        return "The proxy port must be between 1 and 65535.";
+                    return null;
+
+                case nameof(Username):
+                    // Without a proxy no credentials are sent, so none are required.
+                    if (ProxySettingMode == ProxySettingMode.NoProxy || !ProxyRequiresAuth)
+                        return null;
+                    if (string.IsNullOrWhiteSpace(Username))
+                        return "Enter the user name for the proxy server.";
+                    return null;
+
+                default:
+                    return null;
+            }
         }
 
         internal async Task LoadViewModelDataAsync(CancellationToken cancellationToken)
@@ -138,13 +223,17 @@
 
         public async Task SaveImplementationAsync(CancellationToken cancellationToken = default)
         {
+            // A setting the validation rejects is neither stored nor applied.
+            if (!IsValid)
+                throw new InvalidOperationException(Error);
+
             // Nothing is compared with the stored setting; every field is written on each save
             // whatever the mode, so a server typed under manual mode is kept after switching to
-            // another mode.
+            // another mode. The server is stored trimmed, as it is validated.
             var proxySetting = new ProxySetting
             {
                 ProxySettingMode = ProxySettingMode,
-                Server = Server,
+                Server = Server?.Trim(),
                 ServerPort = ServerPort,
                 ProxyRequiresAuth = ProxyRequiresAuth,
                 Username = Username,
